The add-device dialog closes after every successful save, so someone registering several devices has to reopen it for each one. Offer an option in the dialog, off by default, to go on adding devices: with it on, a valid save adds the device, leaves the dialog open with a blank name and address, and keeps the option on. While the dialog stays open it should list the names added so far, so a suddenly empty form is not mistaken for a lost entry. With the option off, saving must behave as it does today.

SaveDevice has one ending today. It has the address editor build its address, maps AddedDevice to a row model, passes that to PortDevicesViewService.AddDevice, and then always awaits ModalWindowCloseCallback. Nothing in that sequence lets the user say that more devices are coming, so every device costs a full open, fill, save and close cycle. The service takes one device per call and does not need to know whether the dialog stays up, so the choice belongs here, between adding the device and closing.

I want the default to be exactly the present path. With the option unticked, SaveDevice still builds the address, adds the device and awaits the parent's callback, in that order. Only when the option is ticked does the method skip the callback and prepare for the next device. The parent keeps its authority over how the dialog disappears; it is simply told later, when the user closes the dialog or saves with the option off.

The tempting way to get a blank form is to reset the fields on the current EditedDevice. I prefer to replace the instance. The same object is the validation model, the target of the name input and the cascading value for the address editor, and the mapping has just read from it to build a row. Whether the mapping copies everything or keeps a reference to some nested part still has to be checked, but with a fresh instance the question does not matter: whatever the service holds is never touched again. It also avoids a list of fields to clear that would go stale as the model grows.

Replacing the instance raises a second problem. Input components in Blazor bind themselves to a field of a particular model when they are first set up, and the address editor probably keeps working state of its own until BuildDeviceAddress runs. If those components survived the swap, the second device could show the first one's address, or validation could look at the wrong object. So I key the whole EditModalWindow on AddedDevice. A new device means a new key, and Blazor discards the old subtree and builds another one. The reference capture then runs again for the new EditAddress, so _editAddress points at the editor the user actually sees.

I could key only the address editor, but then the name input and the form would depend on how EditModalWindow reacts to a changed ValidateModel. Keying at the root takes that dependency away. The price is that the modal's own element is rebuilt after each save in this mode, so an opening animation might replay, which I accept. During ordinary typing, or when the option is ticked halfway through, AddedDevice stays the same object, the key does not change, and nothing the user has entered is lost.

Rendering needs an explicit nudge. SaveDevice goes to the modal as a plain Func<Task>, not an EventCallback, so this component is not automatically rendered when the delegate finishes. Today that is harmless, because the method ends by telling the parent to close. When the dialog stays open, nobody else would pick up the new instance, so I call StateHasChanged once the swap is done.

The option itself is a plain checkbox bound to a field of this component. It does not belong on EditedDevice: it says nothing about a device, and it would be wiped with every replacement. Because the field lives outside the keyed subtree, the rebuilt modal renders the box still ticked. A raw input element also keeps it out of the form's validation, which should go on judging only the device. Wrapping the input in its label makes the text clickable without needing an id.

A form that empties itself looks much like a failed save, so I also record each name as the next device is started and show the names in a line under the checkbox. The line is rendered only once there is something in it, so a user who never ticks the option sees one new checkbox and nothing else. The names go through AddContent as text, so any markup characters typed into a name are displayed literally.

Take a user who enters "Pump 1", saves, then wants "Pump 2". Under the present lines the first save adds "Pump 1" and invokes the close callback, and the second device requires opening the dialog again. Under the new lines with the box ticked, the first save adds "Pump 1", does not invoke the callback, and shows a blank form with "Добавлено: Pump 1" beneath it. If the user then unticks the box and saves "Pump 2", the service receives its second device and the callback fires once.

Some edges deserve attention. If the service throws, the method never reaches the swap, so the entered values stay and no name is recorded. Closing the dialog after a few saves does not undo them, since those devices are already with the service. The parent's table probably refreshes when the close callback runs, so rows may appear only then. I also need to check that EditModalWindow does not trigger its own close callback after a valid submit, because that would defeat the option.

A component test should pin down both endings. With the box clear, one valid submit gives one AddDevice call and one close callback. With it ticked, a submit gives one AddDevice call, no callback, an empty name, a different EditAddress instance, a box that is still ticked, and the saved name in the line below. A second save should then deliver a row built from the second entry alone, which guards against state leaking from one device to the next.

@@ -2,9 +2,11 @@
  * Renders the add-device dialog: a modal form whose validated model is one EditedDevice, holding a
  * name field and an address editor that receives the same instance as a cascading value. On valid
  * submit the modal calls SaveDevice. SaveDevice has the captured address editor build its address,
- * maps the device to a table row model, hands that to the port devices service and closes the
- * dialog through the parent's callback. The header close button and the modal's own close path use
- * that same parent callback, so the parent decides how the dialog goes away.
+ * maps the device to a table row model and hands that to the port devices service. It then either
+ * closes the dialog through the parent's callback or, when the user has ticked the option to add
+ * another device, starts over with a blank EditedDevice and lists the names added so far. The
+ * header close button and the modal's own close path use that same parent callback, so the parent
+ * decides how the dialog goes away.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -26,15 +28,35 @@
         /// <summary>
         /// Runs only through OnValidSubmitFunc, so validation of AddedDevice has already passed.
         /// BuildDeviceAddress must come before the mapping, because reversing them would build the
-        /// row model before the address editor had run. Closing comes last, after the device has
-        /// been added.
+        /// row model before the address editor had run. Closing, or starting the next device when
+        /// the user asked for one, comes last, after the device has been added.
         /// </summary>
         private async Task SaveDevice()
         {
             _editAddress.BuildDeviceAddress();
 
             PortDevicesViewService.AddDevice(new TableDeviceViewModel(AddedDevice.MapEditedDeviceFormToIlPort()));
-            await ModalWindowCloseCallback.InvokeAsync();
+
+            if (!_addAnother)
+            {
+                await ModalWindowCloseCallback.InvokeAsync();
+                return;
+            }
+
+            StartNextDevice();
+        }
+
+        /// <summary>
+        /// Remembers the name of the device just added and swaps in a blank one. The modal is keyed
+        /// on AddedDevice, so the swap also rebuilds the form and the address editor.
+        /// </summary>
+        private void StartNextDevice()
+        {
+            _addedNames.Add(AddedDevice.Name);
+            AddedDevice = new EditedDevice();
+            // The modal calls SaveDevice through a plain Func<Task>, which does not render this
+            // component by itself.
+            StateHasChanged();
         }
 
         [Inject] private IPortDevicesViewService PortDevicesViewService { get; set; } = null!;
@@ -42,9 +64,15 @@
         /// <summary>
         /// The same instance is the form's validation model, the target of the name input and the
         /// cascading value read by EditAddress, so edits made in either editor land in the object
-        /// that SaveDevice maps.
+        /// that SaveDevice maps. For a further device it is replaced, not cleared, so whatever was
+        /// handed to the service stays untouched.
         /// </summary>
         private EditedDevice AddedDevice { get; set; } = new();
+        /// <summary>
+        /// State of the dialog, not of a device: both fields outlive the replacement of AddedDevice.
+        /// </summary>
+        private bool _addAnother;
+        private readonly List<string> _addedNames = new();
         /// <summary>
         /// Starts as a placeholder and is replaced by the rendered EditAddress through the
         /// reference capture in the body. Submit can only come from the rendered form, so
@@ -55,6 +83,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditModalWindow>(0);
+            // A new device gets a new form: no input or address state carries over from the last one.
+            builder.SetKey(AddedDevice);
             builder.AddAttribute(1, "ValidateModel", (object)AddedDevice);
             builder.AddAttribute(2, "OnValidSubmitFunc", new Func<Task>(SaveDevice));
             builder.AddAttribute(3, "CloseButtonClickedCallback", EventCallback.Factory.Create(this, ModalWindowCloseCallback));
@@ -101,8 +131,38 @@
                     addressBuilder.CloseComponent();
                 }));
                 bodyBuilder.CloseComponent();
+                bodyBuilder.AddMarkupContent(28, "\r\n        ");
+                bodyBuilder.OpenComponent<InputElementContainer>(29);
+                bodyBuilder.AddAttribute(30, "ChildContent", (RenderFragment)BuildAddAnotherContent);
+                bodyBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The checkbox is a plain input, so it takes no part in the validation of AddedDevice.
+        /// </summary>
+        private void BuildAddAnotherContent(RenderTreeBuilder optionBuilder)
+        {
+            optionBuilder.OpenElement(31, "label");
+            optionBuilder.AddAttribute(32, "class", "form-check-label");
+            optionBuilder.OpenElement(33, "input");
+            optionBuilder.AddAttribute(34, "type", "checkbox");
+            optionBuilder.AddAttribute(35, "class", "form-check-input");
+            optionBuilder.AddAttribute(36, "checked", BindConverter.FormatValue(_addAnother));
+            optionBuilder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value => _addAnother = value, _addAnother));
+            optionBuilder.SetUpdatesAttributeName("checked");
+            optionBuilder.CloseElement();
+            optionBuilder.AddContent(38, " Добавить ещё одно устройство после сохранения");
+            optionBuilder.CloseElement();
+
+            if (_addedNames.Count > 0)
+            {
+                optionBuilder.OpenElement(39, "div");
+                optionBuilder.AddAttribute(40, "class", "form-text");
+                optionBuilder.AddContent(41, "Добавлено: " + string.Join(", ", _addedNames));
+                optionBuilder.CloseElement();
+            }
+        }
     }
 }
